Tests that feed a receiving device have to poll `device.Received` themselves until enough bytes arrive. When that times out, the failure only says "timed out", with no hint of what was awaited or at which port. Tests need one call that waits for a given byte count and reports what it waited for on failure.

Right now `Device.WaitUntil` polls a condition every 20 ms for up to `seconds`, then asserts it with the fixed message "timed out". `Received` just reads back whatever the stand-in has written to `File` so far. A test that waits for data therefore writes its own lambda around `device.Received.Length`. If the stub never delivers, the failure says only "timed out", and on a run with several devices nobody can tell which port or which amount was expected.

I add an instance helper next to `Received` that waits until at least `count` bytes have arrived and returns the bytes received so far. Those bytes may be more than `count`, since the stand-in keeps writing. It builds on `WaitUntil` so the polling and the assertion stay in one place. To name the wait in the failure, `WaitUntil` gets an optional `what` description. I use an optional trailing parameter rather than an overload or a changed message, because every existing call such as `Device.WaitUntil(() => states.Contains(StethoscopeState.Listening))` then compiles unchanged and still fails with exactly "timed out".

With `what` given, the message becomes "timed out waiting for " plus the description. The helper passes `count + " bytes at " + Port`. The description is built before waiting, so it cannot show how many bytes did arrive. That is acceptable because the test's following assertion on the returned bytes shows the contents. `seconds` is passed through with the same default of 15.

Take a device that has received 500 bytes when a test waits for 800. Today the hand-written loop fails with "timed out". With the helper, `WaitForReceived(800)` fails with "timed out waiting for 800 bytes at …/tty3". If 900 bytes arrive instead, it returns all 900 bytes rather than cutting them to 800, which suits the slice comparisons the tests already make. A test should check both that the default message stays "timed out" and that the helper returns at least `count` bytes.

@@ -51,6 +51,15 @@
 		}
 
 		/// <summary>
+		/// Waits until the receiving device has got at least count bytes, and gives all it has got.
+		/// </summary>
+		public byte[] WaitForReceived(int count, int seconds = 15)
+		{
+			WaitUntil(() => Received.Length >= count, seconds, count + " bytes at " + Port);
+			return Received;
+		}
+
+		/// <summary>
 		/// The checkout's top folder, above the tests' output.
 		/// </summary>
 		public static string Top
@@ -66,14 +75,15 @@
 			}
 		}
 
-		public static void WaitUntil(Func<bool> condition, int seconds = 15)
+		/// <param name="what">what is awaited, for the failure's message; null for just "timed out"</param>
+		public static void WaitUntil(Func<bool> condition, int seconds = 15, string what = null)
 		{
 			var watch = Stopwatch.StartNew();
 			while (!condition() && watch.Elapsed.TotalSeconds < seconds)
 			{
 				Thread.Sleep(20);
 			}
-			Assert.True(condition(), "timed out");
+			Assert.True(condition(), what == null ? "timed out" : "timed out waiting for " + what);
 		}
 
 		public static byte[] Bytes(int length)
